When a target returns an audit subcategory that the collected item has no field for, its setting is silently dropped. The collection still reports complete, so code working with the object cannot tell that the target sent more than the item holds.

After collection, callers should be able to ask the object which returned subcategories had no place on the item, and with what setting. The answer should be empty when there are none, when nothing has been collected, or when collection failed. Flags, statuses, item fields and the serialized form should stay as they are.

The collection loop walks every key that GetAuditPolicySubCategories returns, writes it to the log at Verbose level, and then switches on it. Each case fills one field of the item with the text of the setting. There is no default branch, so a key without a case falls out of the switch and the loop moves on. The comment above the switch says as much: such a key is ignored.

What makes this awkward is that the result afterwards looks perfect. Once the loop ends, the item gets EXISTS_STATUS and the flag becomes COMPLETE_FLAG, whether every key found a field or none did. The only trace of a dropped key is a Verbose log line, which looks the same for handled and unhandled keys and carries the name but not the setting. A program that holds the object has nothing to query.

Two inputs show it. If the dictionary holds only system_integrity, the matching case sets item.system_integrity, and nothing is lost. If it also holds a key without a case, say System_Integrity with capitals, the case-sensitive match fails and the setting disappears, while the flag is still COMPLETE_FLAG. With the new lines the first input behaves the same and the query returns an empty dictionary. The second still gives COMPLETE_FLAG, but the query returns one entry, System_Integrity, with the ToString text of its value.

I keep the setting along with the name. A bare list of names would tell a caller that something was missed but force another query to learn what it was, and the value is already in hand at that point. Storing policySubCategory[key].ToString() gives the same text the fields receive through EntityItemAuditType, so a caller can treat both alike. I use the indexer to store it; the keys come from a dictionary, so each arrives once.

I do not want to turn an unmapped key into an error or a weaker flag. The fields that do exist were read correctly, and changing the flag would alter the outcome for every caller that is content today. Nor do I want to guess at extra fields on the item: its shape probably follows a fixed schema, and new members there would probably show up in serialized output. Exposing the leftovers beside the item gives callers the information without touching either.

The next question is where the leftovers live. An instance field on the object type is the obvious choice, but another object for the same target probably gets the already collected item from the target's cache and never runs this loop, so its field would stay empty and mislead. The leftovers belong to the item rather than to the object that happened to query first. A static ConditionalWeakTable keyed by the item expresses exactly that: any object holding the same item instance finds the same leftovers, and the entry does not keep the item alive. It depends on the cache handing back the same instance and not a copy, which still has to be checked, though it is the likely arrangement.

The query is a method and not a property on purpose. The class is probably written out by XmlSerializer, which looks at public properties and fields and ignores methods, so a method leaves the serialized form alone without an extra attribute. The static table is not part of an instance either. The method finds the item through collectedItems and getItemId, the same key the object uses for its item, so it answers for the item actually registered under this id.

Failure needs a clear rule. The leftovers are recorded only after the loop has finished, next to the assignment of EXISTS_STATUS. If reading or assigning throws halfway, the catch block takes over and nothing has been recorded, so the query returns an empty dictionary and not a partial one that could pass for a full answer. The same empty result comes back before any collection. A caller who needs to tell "none" from "failed" looks at the flag or the item status, which already carry that distinction.

Because one recorded dictionary can serve several objects, the method copies it before returning. A caller that removes or edits entries then changes only its own copy. The number of leftovers should be small, so the copying costs next to nothing. Two comments also have to change, since a key without a case is no longer ignored and the switch now does something with every key.

Tests should pin down the mixed case: a known key and an unknown one, with the field set, the unknown key returned with its text, and COMPLETE_FLAG unchanged. Beyond that I would cover an all-known dictionary giving an empty result, an exception giving an empty result with ERROR_FLAG, and a second object on the same target returning the same leftovers as the first. One more should alter a returned dictionary and confirm that the next call is unaffected.

@@ -21,6 +21,7 @@
 using static Oval5.OvalEnum;
 using Oval5.Common;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Log = pelsaTro.Common.Log;
 using global::Common.Target;
 
@@ -105,14 +106,16 @@
 					// Each value is an LSAPolicy.PEOValsenum; its ToString gives the enum member
 					// name, and that text is what each EntityItemAuditType receives.
 					Dictionary<string, LSAPolicy.PEOValsenum> policySubCategory = policy.GetAuditPolicySubCategories();
+					// Settings the item has no field for, by the key the target returned.
+					Dictionary<string, string> unmapped = new Dictionary<string, string>();
 					foreach (string key in policySubCategory.Keys)
 					{
-							// Logs every returned key at Verbose level, including keys the switch
-							// below does not handle.
+							// Logs every returned key at Verbose level, including keys the item
+							// has no field for.
 							Log.writeline(Log.LogArea.REGEX, TraceLevel.Verbose,"auditeventpolicysubcategories:" + key);
-							// Keys are matched exactly and case-sensitively; a key with no case is
-							// ignored, and any field whose key is not returned keeps the value it
-							// got from the item constructor.
+							// Keys are matched exactly and case-sensitively; a key with no case of
+							// its own goes to the default branch, and any field whose key is not
+							// returned keeps the value it got from the item constructor.
 							switch (key)
 							{							
 								case "credential_validation":
@@ -276,6 +279,11 @@
 									break;
 								case "system_integrity":
 									item.system_integrity = new EntityItemAuditType(policySubCategory[key].ToString());
+									break;
+								default:
+									// No field to fill, so the setting is kept beside the item for
+									// GetUnmappedSubcategories.
+									unmapped[key] = policySubCategory[key].ToString();
 									break;										
 							}
 					}
@@ -283,6 +291,8 @@
 					// Reached only when the query and all assignments finished without throwing;
 					// an empty dictionary still gives EXISTS_STATUS and COMPLETE_FLAG.
 					item.Status = SCStatus.EXISTS_STATUS;
+					// Recorded only after a full read, so a failed item never has a partial list.
+					unmappedSubcategories.Add(item, unmapped);
 					collectFlag = Flag.COMPLETE_FLAG;
 				}
 				catch (Exception ex)
@@ -334,5 +344,41 @@
 			return "auditeventpolicysubcategories_item:" + id;
 		}
 		#endregion
+
+		#region UnmappedSubcategories
+		/// <summary>
+		/// Settings without a field, kept per collected item and not per object, because several
+		/// objects on one target can share one item. Entries do not keep their item alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<auditeventpolicysubcategories_itemType, Dictionary<string, string>> unmappedSubcategories =
+			new ConditionalWeakTable<auditeventpolicysubcategories_itemType, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Returns the subcategories the target reported that the collected item has no field for,
+		/// each with the text of its setting. The result is empty when there are none, when nothing
+		/// has been collected yet and when the collection failed. It is a copy the caller may change.
+		/// </summary>
+		public Dictionary<string, string> GetUnmappedSubcategories()
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			string itemId = getItemId();
+			if (!collectedItems.ContainsKey(itemId))
+			{
+				return result;
+			}
+
+			auditeventpolicysubcategories_itemType item = collectedItems[itemId] as auditeventpolicysubcategories_itemType;
+			Dictionary<string, string> unmapped;
+			if (item != null && unmappedSubcategories.TryGetValue(item, out unmapped))
+			{
+				foreach (KeyValuePair<string, string> setting in unmapped)
+				{
+					result.Add(setting.Key, setting.Value);
+				}
+			}
+
+			return result;
+		}
+		#endregion
 	}
 }
